SetClassName accepts any text, although some names can never identify a class. An empty or blank name should mean the same as null, so that CreateUser goes back to building a plain User. A dotted name with an empty part, such as "A.B." or ".MyUser", should be refused with an ArgumentException while the previous setting stays in force, because today the mistake only surfaces later, when a user is created.

SetClassName stores its argument as it comes. The only value that means "no alternative class" is null, so an empty string counts as a class name that has been set. By the rule documented on CreateUser, a name without a dot is created by the application, which means "" sends the application a request for a class with no name. I expect that to end in a null or a failure inside the application, though what it does exactly still has to be checked. Either way, someone who clears a configuration value and passes the resulting empty text does not get the plain User they probably want.

Dotted names have a related gap. The name is split at the last dot, so "A.B.MyUser" asks component "A.B" for "MyUser". With "A.B." the same split asks component "A.B" for an empty class name, and with ".MyUser" it looks for a component with an empty name. Neither can be a sensible request, yet the setter stores both silently and the trouble appears at some later creation, away from the call that caused it.

I want the check in the setter and not in CreateUser. The setter is where the bad value arrives, so the failure points at the right caller, and the factory keeps its existing rules. The two kinds of input deserve different treatment. A blank name carries no information and has an obvious meaning, so it becomes null. A name like "A.B." shows that somebody meant a particular class and got it wrong; falling back to User there would hide the mistake, so an ArgumentException quoting the name is the better answer. Returning quietly without storing anything would hide it just as well.

Looking at every part between dots, not only the first and last, also covers "A..MyUser", and a lone "." fails because both of its parts are empty. Parts holding only spaces count as empty. I do not trim names that pass: " MyUser" is stored exactly as given, since altering accepted names is a separate decision. The check runs before the lock is taken and before ClassName is assigned, so a refused call leaves the earlier setting alone. Null still stores null, and "MyUser" and "A.B.MyUser" are stored unchanged. The login code constructs User directly, so it does not depend on this setting at all.

A test should set "A.B.MyUser", then pass "A.B.", and pin down both the ArgumentException and the fact that the first name still applies. It should also show that "" and "   " after a valid name make CreateUser build a plain User again, and that ".MyUser", "A..MyUser" and "." are all refused. The description on CreateUser should mention the new guarantee, because a reader of the splitting rule will wonder about empty halves.

@@ -479,7 +479,8 @@
 	/// With no class name set, a plain User is built. With one set, mainfrmCF stands in for a null
 	/// mainfrm, and the result is null if both are null. A name without a dot is created by the
 	/// application. Otherwise the name is split at the last dot, so "A.B.MyUser" asks component
-	/// "A.B" for "MyUser". An unknown component is logged through the application's getDTTObj and
+	/// "A.B" for "MyUser". SetClassName refuses a name with an empty part, so neither side of that
+	/// split is blank. An unknown component is logged through the application's getDTTObj and
 	/// gives null. A created document that is not a User makes the cast throw.
 	/// </summary>
 	public static User CreateUser(Object mainfrm, Object imdb, Object mainfrmCF)
@@ -518,11 +519,28 @@
 		}
 		return NewDoc;
 	}
+
+	/// <summary>
+	/// Sets the class that CreateUser builds from now on. Null or a blank name restores the plain
+	/// User. A dotted name needs text in every part, so "A.B.", ".MyUser" and "A..MyUser" throw an
+	/// ArgumentException and leave the current class name in force.
+	/// </summary>
 	public static void SetClassName(String cn)
 	{
+		String NewName = null;
+		if (cn != null && cn.Trim().Length > 0)
+		{
+			// Checked before the lock and the assignment, so a refused name changes nothing.
+			foreach (String Part in cn.Split('.'))
+			{
+				if (Part.Trim().Length == 0)
+					throw new ArgumentException("Class name '" + cn + "' has an empty part", "cn");
+			}
+			NewName = cn;
+		}
 		lock (LockClass)
 		{
-			ClassName = cn;
+			ClassName = NewName;
 		}
 	}
 
